Repair plans kept between analysis and execution never go away unless a repair finishes cleanly. Every analysis adds another plan for the disk, so an older plan stays executable after a newer analysis, or after another plan has already repaired the disk. Nothing limits how old a plan may be. Two overlapping executions of the same plan id can also both start.

Wanted behaviour:
- Only the newest plan per disk stays valid.
- A plan expires if it waits too long.
- A clean repair invalidates every plan for that disk.
- A second concurrent execution of one plan is refused.

A failed final scan must still allow retrying the same plan.

Today the analysis step stores each RepairPlan in a concurrent dictionary keyed by plan id, and the indexer only overwrites an entry with the same id. The execution step looks the id up and checks that the plan's DiskId matches the disk passed in. It runs the executor and a full rescan, and only after a clean rescan does it remove that single id. Nothing else ever removes an entry.

The error text thrown for a missing id says the plan has expired. In fact the only ways to get that error are an unknown id, a plan from an earlier process, or the wrong disk. There is no expiry at all.

That leaves three concrete gaps.

First, analyses accumulate. Analysing disk D at 10:00 yields plan A, and analysing it again at 10:05 yields plan B. Both stay in the dictionary. If B is executed and the rescan is clean, only B is removed. A still passes the lookup, although it describes chunk state from before B's repair.

Second, a plan analysed at 10:00 and executed at 10:45 runs without question. The remote can have changed in between.

Third, the lookup and the run are not exclusive. Two calls with the same id both pass TryGetValue. Whether the second one then blocks depends on what LocalDiskLease.Acquire does when the lease is already held, which is probably an exception but still has to be checked. The dictionary layer itself does not protect the plan.

I want the rules to live next to the dictionary rather than in the planner or executor. The plan id, the disk binding and the two-step contract all belong to this service. The service is registered as a singleton and the dispatcher calls AnalyzeRepairAsync with an unmounted disk, so one instance serves both steps and in-process bookkeeping is enough.

I considered persisting plans or passing a TimeProvider through the primary constructor. Persisting contradicts the documented design that plans from an earlier process are simply gone. A new constructor parameter would force a change to the DI registration. DateTimeOffset.UtcNow with a fixed lifetime of thirty minutes keeps the constructor and registration untouched.

The dictionary value becomes a small private StoredPlan holding:
- the plan;
- the tick count its lifetime started from;
- an int claim flag.

Taking the claim is an Interlocked.CompareExchange from 0 to 1. Releasing it writes the new start ticks and then clears the flag. IsExpired compares the elapsed ticks against PlanLifetime with a strict greater-than, so a plan exactly thirty minutes old is still valid. All of this is private, so no caller sees the type.

Supersession happens in AnalyzeRepairAsync before the new plan is stored. I first prune expired entries of every disk. Then I remove every entry of this disk except the new plan id, and log how many were superseded when the count is non-zero. The existing analyze log line stays as it is.

Removal goes through the KeyValuePair overload of TryRemove. A concurrent replacement of the same key is therefore never removed by mistake. Enumerating a ConcurrentDictionary while removing from it is safe.

In ExecuteRepairAsync, the check order is:
1. Prune expired entries.
2. Look the id up; treat a missing entry, a disk mismatch or an expired plan identically, with the same KeyNotFoundException and the same message as today. The message finally becomes true, and callers see no new exception type for the cases they already handle.
3. Only after the lookup passes, try to claim the plan. If the claim fails, throw an InvalidOperationException saying the plan is already being executed. This is the one new failure a caller can observe.

The whole session, execution and rescan then sit in a try whose finally releases the claim. Because the await using session is declared inside the try, its disposal, including the lease release, runs before the claim is released.

On a clean rescan I remove all plans of the disk, not just the executed id. Any other plan for that disk, for instance one analysed while this repair was running if the leases allow that at all, was computed against pre-repair state and is stale. The comments about removal and about what a missing id covers are rewritten to match.

Edge cases need the most care.

A running execution can outlive the lifetime. If pruning removed its entry mid-run, a failed final rescan would leave nothing to retry. That would break the documented promise that the same plan id can be executed again. So pruning skips entries whose claim is held. Releasing the claim also restarts the lifetime, so a plan whose rescan failed gets a fresh thirty minutes for the retry.

On success the entry is already gone when finally runs. EndExecution then touches a detached object, which is harmless.

If an analysis of the same disk supersedes a plan while that plan executes, the executing entry leaves the dictionary. A failure then cannot be retried under the old id, which is right because a newer analysis exists. Success then also removes the newer plan, which is also right, as argued above.

Execution that throws before the rescan, for example on cancellation, also passes through finally. The plan stays retryable.

Worked examples under the new rules. Take plan A for disk D stored at 10:00 and plan B at 10:05. At 10:05 A is removed as superseded, so ExecuteRepairAsync(D, A) at 10:06 throws KeyNotFoundException, where today it would run. A plan stored at 10:00 and executed at 10:45 is 45 minutes old, beyond 30. Today it runs; now it is pruned and the call throws the same KeyNotFoundException. A second ExecuteRepairAsync for a plan whose first call is still in flight now fails fast with InvalidOperationException instead of competing for the disk lease.

The class summary and the file header describe the two-step contract, so both are updated to mention expiry, supersession and single execution. The field comment now says what each entry remembers.

Tests should pin down:
- a second analysis of the same disk makes the first plan id unknown;
- analyses of different disks do not affect each other;
- after a clean execution, every plan of that disk is gone;
- after a failed final rescan, the same id can be executed again;
- a plan older than the lifetime is refused with KeyNotFoundException;
- two overlapping executions of one id yield exactly one InvalidOperationException.

The lifetime can be exercised by constructing the service and waiting only if a test seam is added later. For now the supersession and claim paths are the ones to cover directly.

@@ -5,7 +5,9 @@
  * integrity store that must report active protection. It then picks a write gate by provider type
  * and can also open the local cache; disposing the session releases all of these again. Repair
  * takes two steps: AnalyzeRepairAsync keeps the plan in an in-memory dictionary keyed by plan id,
- * and ExecuteRepairAsync must later be called with that id and the same disk.
+ * and ExecuteRepairAsync must later be called with that id and the same disk before the plan
+ * expires. A newer analysis of the same disk supersedes older plans, a clean repair discards all
+ * plans of that disk, and one plan id can be executed by only one call at a time.
  */
 using System.Collections.Concurrent;
 using BelviFen.Recovery;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Plans exist only in this instance's dictionary, so the same instance must serve both repair
-/// steps.
+/// steps. A stored plan stays valid for <see cref="PlanLifetime"/>, only the newest plan of a disk
+/// is kept, and a clean repair discards every plan of that disk.
 /// </summary>
 public sealed class RecoveryService(
     ICredentialVault credentials,
@@ -37,9 +40,16 @@
     private readonly RollingFileLog _log = log;
     /// <summary>
     /// Analysis writes to it, execution reads and removes from it, and the concurrent dictionary
-    /// lets overlapping calls touch it without extra locking.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, RepairPlan> _plans = new();
+    /// lets overlapping calls touch it without extra locking. Each entry remembers when its
+    /// lifetime started and whether an execution currently holds it.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, StoredPlan> _plans = new();
+
+    /// <summary>
+    /// How long a plan may wait for execution. Chunk state on the remote can change after
+    /// analysis, so an older plan is refused and a fresh analysis is required.
+    /// </summary>
+    private static readonly TimeSpan PlanLifetime = TimeSpan.FromMinutes(30);
 
     public async Task<IntegrityScanReport> ScanAsync(DiskConfiguration disk, IntegrityScanMode mode, Action<IntegrityScanProgress>? progress, CancellationToken ct)
     {
@@ -62,8 +72,14 @@
         // source only when the provider implements IProviderRevisionSource, otherwise null.
         var plan = await new RecoveryPlanner(session.Integrity, session.Cache, session.Remote as IProviderRevisionSource)
             .AnalyzeRepairAsync(disk.DiskId, ct).ConfigureAwait(false);
-        // The indexer overwrites any stored plan with the same id instead of failing.
-        _plans[plan.PlanId] = plan;
+        // Expired plans of any disk are dropped first; then every older plan of this disk is
+        // superseded, because it describes chunk state from before this analysis. The indexer
+        // still overwrites a stored plan with the same id instead of failing.
+        PruneExpiredPlans(DateTimeOffset.UtcNow);
+        var superseded = RemovePlansForDisk(disk.DiskId, plan.PlanId);
+        if (superseded > 0)
+            _log.Write($"repair plans superseded disk={disk.DiskId} count={superseded} by plan={plan.PlanId}");
+        _plans[plan.PlanId] = new StoredPlan(plan, DateTimeOffset.UtcNow);
         _log.Write($"repair analyze disk={disk.DiskId} plan={plan.PlanId} repairable={plan.RepairableCount} " +
             $"unrecoverable={plan.UnrecoverableCount}");
         return plan;
@@ -74,22 +90,36 @@
     {
         // The disk check stops a plan analysed for one disk from running against another; a
         // missing id also covers plans from an earlier process, since the dictionary is not
-        // persisted.
-        if (!_plans.TryGetValue(planId, out var plan) || plan.DiskId != disk.DiskId)
+        // persisted, as well as expired plans and plans superseded by a newer analysis.
+        var now = DateTimeOffset.UtcNow;
+        PruneExpiredPlans(now);
+        if (!_plans.TryGetValue(planId, out var stored) || stored.Plan.DiskId != disk.DiskId || stored.IsExpired(now))
             throw new KeyNotFoundException("Plan naprawy wygasł lub dotyczy innego dysku. Wykonaj analizę ponownie.");
-        await using var session = await OpenAsync(disk, true, ct).ConfigureAwait(false);
-        // The executor journals into the same Recovery folder that AnalyzeRepairAsync searches for
-        // incomplete transactions, and it writes through the session's write gate.
-        var executor = new RepairExecutor(session.Integrity, session.WriteGate, Path.Combine(_serviceInstance.ProgramDataRoot, "Recovery"), disk.DiskId,
-            session.Cache, session.Remote as IProviderRevisionSource, _log.Write);
-        var result = await executor.ExecuteRepairAsync(plan, progress, ct).ConfigureAwait(false);
-        // A full scan after repair decides success. If it still finds problems, the exception
-        // propagates and the plan stays stored, so the same plan id can be executed again.
-        var recheck = await session.Integrity.ScanAsync(IntegrityScanMode.Full, cancellationToken: ct).ConfigureAwait(false);
-        if (!recheck.Success) throw new InvalidDataException("Końcowy pełny scan nadal wykazuje problemy. Stan Healthy nie został ustawiony.");
-        // The plan is removed only after a clean rescan.
-        _plans.TryRemove(planId, out _);
-        return result;
+        if (!stored.TryBeginExecution())
+            throw new InvalidOperationException("Plan naprawy jest już wykonywany. Poczekaj na zakończenie poprzedniego wykonania.");
+        try
+        {
+            var plan = stored.Plan;
+            await using var session = await OpenAsync(disk, true, ct).ConfigureAwait(false);
+            // The executor journals into the same Recovery folder that AnalyzeRepairAsync searches for
+            // incomplete transactions, and it writes through the session's write gate.
+            var executor = new RepairExecutor(session.Integrity, session.WriteGate, Path.Combine(_serviceInstance.ProgramDataRoot, "Recovery"), disk.DiskId,
+                session.Cache, session.Remote as IProviderRevisionSource, _log.Write);
+            var result = await executor.ExecuteRepairAsync(plan, progress, ct).ConfigureAwait(false);
+            // A full scan after repair decides success. If it still finds problems, the exception
+            // propagates and the plan stays stored with a restarted lifetime, so the same plan id
+            // can be executed again.
+            var recheck = await session.Integrity.ScanAsync(IntegrityScanMode.Full, cancellationToken: ct).ConfigureAwait(false);
+            if (!recheck.Success) throw new InvalidDataException("Końcowy pełny scan nadal wykazuje problemy. Stan Healthy nie został ustawiony.");
+            // Plans are removed only after a clean rescan, and then every plan of this disk goes,
+            // because all of them describe the state from before this repair.
+            RemovePlansForDisk(disk.DiskId, null);
+            return result;
+        }
+        finally
+        {
+            stored.EndExecution(DateTimeOffset.UtcNow);
+        }
     }
 
     public async Task<VhdxExportReport> ExportAsync(DiskConfiguration disk, string destination, bool verify, Action<VhdxExportProgress>? progress, CancellationToken ct)
@@ -115,6 +145,57 @@
     }
 
     /// <summary>
+    /// One analysed plan with the moment its lifetime started and an execution claim. The claim is
+    /// taken with an interlocked exchange, so two overlapping executions of the same plan id cannot
+    /// both run it.
+    /// </summary>
+    private sealed class StoredPlan(RepairPlan plan, DateTimeOffset validFrom)
+    {
+        private long _validFromTicks = validFrom.UtcTicks;
+        private int _executing;
+
+        public RepairPlan Plan { get; } = plan;
+        public bool IsExecuting => Volatile.Read(ref _executing) != 0;
+
+        public bool IsExpired(DateTimeOffset now) =>
+            now.UtcTicks - Interlocked.Read(ref _validFromTicks) > PlanLifetime.Ticks;
+
+        public bool TryBeginExecution() => Interlocked.CompareExchange(ref _executing, 1, 0) == 0;
+
+        /// <summary>
+        /// A finished attempt restarts the lifetime, so a plan whose final scan failed can still be
+        /// executed again.
+        /// </summary>
+        public void EndExecution(DateTimeOffset now)
+        {
+            Interlocked.Exchange(ref _validFromTicks, now.UtcTicks);
+            Volatile.Write(ref _executing, 0);
+        }
+    }
+
+    private void PruneExpiredPlans(DateTimeOffset now)
+    {
+        foreach (var entry in _plans)
+        {
+            // A plan held by a running execution is left alone; its lifetime restarts when that
+            // execution ends.
+            if (!entry.Value.IsExecuting && entry.Value.IsExpired(now) && _plans.TryRemove(entry))
+                _log.Write($"repair plan expired disk={entry.Value.Plan.DiskId} plan={entry.Key}");
+        }
+    }
+
+    private int RemovePlansForDisk(Guid diskId, Guid? keepPlanId)
+    {
+        var removed = 0;
+        foreach (var entry in _plans)
+        {
+            if (entry.Value.Plan.DiskId != diskId || entry.Key == keepPlanId) continue;
+            if (_plans.TryRemove(entry)) removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Bundles the stores opened for one call and owns their teardown; disposal goes through the
     /// outermost store that was opened, never through Remote directly.
     /// </summary>
